The tests for host process lifetime cover only the simplest case. The refusal test is satisfied once the connect throws, so a host left running after a refused protocol version would go unnoticed, even though the caller gets no client to dispose. Nothing checks two clients connected at once either, where disposing one must end its own host and leave the other running and answering calls. Please cover both situations, telling individual host processes apart instead of only counting them. Leaked or wrongly killed hosts are hard to trace from a user's machine.

The refusal test makes one statement: connecting with protocol version "3.0" ends in TwainRemoteException. It says nothing about what the attempt leaves behind. A successful connect returns a client whose disposal can end the host, but a refused one returns nothing, so whatever was launched has to be cleaned up by the connect itself. If that cleanup were missing, the test as it stands would still pass.

The other gap is concurrency. The dispose test ends by comparing HostProcesses() with a number taken earlier, and HostProcesses returns a bare int from Count over the directories in /proc. That is enough for a single client. With two clients, a total cannot say whose host ended, and that is exactly the mistake worth catching.

Take concrete process ids. Suppose 410 is a host already present, 520 belongs to a client I keep and 533 to one I dispose. A count goes from 3 to 2 whether 533 or 520 disappears, so an equality on counts accepts the wrong outcome. With ids, I remember 410 and 520 as the expected set. If 520 is killed by mistake, 533 remains as an unexpected host and 520 is missing from the current list, and both facts fail an assertion.

So the /proc scan should yield ids. The directory name is the pid, and the existing filter only accepts a directory whose stat file names this process as parent and whose cmdline contains the host executable name, so parsing the name as an int is safe for whatever passes. I keep HostProcesses as an int that returns the length of the id list. The dispose test then keeps its checks as they are, and there is still only one scan to maintain. Turning everything over to ids would mean rewriting a test that already does its job for one client.

Both cases also need to wait, because a host may take a moment to go away. A small helper takes the ids that are allowed to exist, looks for any others, and retries up to 50 times with 100 ms between looks, then returns what is left. Returning the leftovers instead of a bool means a failing Assert.Empty shows the offending pids. In the refusal case, if host 520 stays alive, today's test passes; with the new check the helper keeps finding 520 for about five seconds and the assertion fails. If the host ends promptly, the helper returns an empty array early.

Excluding ids also handles a leftover from an earlier test. If 410 was on its way out when I took the first snapshot and disappears later, it is simply an allowed id that no longer exists, so nothing fails. An exact count comparison would be thrown off by that. A pid being reused within such a short window is possible in theory, but I don't think it deserves code.

For two clients, the test should first establish that each connect adds exactly one host, otherwise the later checks could pass without proving anything. After disposing the second client, it should show that no host beyond the earlier snapshot remains and that the kept host's id is still there. Being alive in /proc is not quite enough, since the kept client's connection could have been broken along the way, so it also opens the DSM through that client and checks that the state reports it open. The kept client is held with await using, so its host is cleaned up even when an assertion fails.

The file header needs adjusting, because it says parallel runs are off on account of the dispose test alone, and now several tests look at the process list. What I still have to check is the product side: a refused connect probably shuts its host down, and hosts probably run side by side without sharing anything, but both rest on the client and host code. If either expectation fails, the fault most likely belongs there, and the test should not be softened to suit it.

@@ -1,8 +1,8 @@
 /*
  * Exercises the host's remote calls through a connected client. Each test launches its own host
  * through ConnectTests.ConnectAsync and opens the DSM, and the source where needed, before making
- * calls that depend on them. Parallel runs are off for the assembly because the dispose test
- * counts the host processes this process has started.
+ * calls that depend on them. Parallel runs are off for the assembly because the refusal and
+ * dispose tests look at the host processes this process has started.
  */
 using System;
 using System.IO;
@@ -20,9 +20,12 @@
     [Fact]
     public async Task A_client_that_is_not_2x_is_refused()
     {
+        int[] before = HostProcessIds();
         // "3.0" is not a 2.x protocol version, so the connect itself must end in
         // TwainRemoteException.
         await Assert.ThrowsAsync<TwainRemoteException>(() => ConnectTests.ConnectAsync(o => o.ProtocolVersion = "3.0"));
+        // A refused connect returns no client to dispose, so it must not leave a host behind.
+        Assert.Empty(await HostsLeftBesidesAsync(before));
     }
 
     [Fact]
@@ -132,8 +135,32 @@
         Assert.Equal(before, HostProcesses());
     }
 
-    /// <summary>Hosts that this test process started (their parent is this process).</summary>
-    private static int HostProcesses() => Directory.GetDirectories("/proc").Count(dir =>
+    [Fact]
+    public async Task Disposing_one_client_leaves_the_other_host_running()
+    {
+        int[] before = HostProcessIds();
+        await using var kept = await ConnectTests.ConnectAsync();
+        int[] withKept = HostProcessIds();
+        int keptHost = Assert.Single(withKept.Except(before));
+
+        var disposed = await ConnectTests.ConnectAsync();
+        Assert.Single(HostProcessIds().Except(withKept));
+        await disposed.DisposeAsync();
+
+        // Ids rather than counts, since a count cannot tell which of the two hosts ended.
+        Assert.Empty(await HostsLeftBesidesAsync(withKept));
+        Assert.Contains(keptHost, HostProcessIds());
+        // The remaining host must still answer calls, not merely exist.
+        await kept.OpenDsmAsync();
+        Assert.True((await kept.GetStateAsync()).IsDsmOpen);
+    }
+
+    private static int HostProcesses() => HostProcessIds().Length;
+
+    /// <summary>
+    /// Process ids of the hosts that this test process started (their parent is this process).
+    /// </summary>
+    private static int[] HostProcessIds() => Directory.GetDirectories("/proc").Where(dir =>
     {
         // Processes can exit between listing and reading, and non-pid directories have no stat
         // file, so any failure just leaves that directory uncounted.
@@ -149,7 +176,22 @@
             return parent == Environment.ProcessId && File.ReadAllText(Path.Combine(dir, "cmdline")).Contains("Velvavel.Twain.Aux.Host.exe");
         }
         catch { return false; }
-    });
+    }).Select(dir => int.Parse(Path.GetFileName(dir))).ToArray();
+
+    /// <summary>
+    /// Waits up to 5 s for every host outside <paramref name="expected"/> to end, and returns the
+    /// ids of those that are still running.
+    /// </summary>
+    private static async Task<int[]> HostsLeftBesidesAsync(int[] expected)
+    {
+        int[] left = HostProcessIds().Except(expected).ToArray();
+        for (int i = 0; i < 50 && left.Length > 0; i++)
+        {
+            await Task.Delay(100);
+            left = HostProcessIds().Except(expected).ToArray();
+        }
+        return left;
+    }
 
     private static Task Set(TwainAuxClient client, string name, CapabilityValue value) =>
         client.Host.SetCapabilityAsync(new SetCapabilityRequest { Name = name, Operation = CapabilityOperation.SetCapability, Value = value }, default);
